Adding several columns to one table during a schema migration is clumsy today. Each call to add a column opens its own connection. Every column given a position rebuilds the whole table again. A position that turns out to be out of range fails only after the earlier columns have already been committed.

I want a way to add a list of columns to a table in one call, with optional positions. The columns must land exactly where the same sequence of single-column additions would put them. Columns that already exist are skipped, and the caller learns which names were really added. There must be at most one table rebuild, and a bad position must be rejected before the table is touched. Adding a single column must behave exactly as it does now.

Today AddColumn does the whole job inline. It opens a connection and reads the column list through DatabaseAccess.GetTableColumnsInfo. It returns false if the name is already there. Otherwise it does one of two things. With index -1 it issues "ALTER TABLE {0} ADD {1}" built from QuoteIdentifier and GetFormatedString. With any other index it inserts or appends the ColumnInfo into the in-memory list and calls db.CreateNewTableFrom. After either path it calls the private UpdateColumn to fill the new column with info.Value.

The cost shows up when a migration step needs more than one column. Adding three positioned columns means three connections, three reads of the column list and three full rebuilds. Each rebuild probably copies every row into a new table.

There is also an ordering hazard. Suppose the third column carries an index past the end of the list. List.Insert throws ArgumentOutOfRangeException, but the first two columns have already been built into the table. The migration is then left half done, with no clean way to retry.

What I want is a batch entry point that takes the columns and, optionally, one index per column. It should process them in order against a single in-memory copy of the column list. Every structural decision is then made before anything is sent to the database. The key design choice is the meaning of the positions. I will interpret each index against the list as it stands after the earlier columns of the batch have been placed. That is exactly what a sequence of AddColumn calls does. A caller who already has working sequential code can switch to the batch and get the same final layout.

For -1 the single-column method uses ALTER TABLE, which appends at the end. In the batch I therefore append the column to the in-memory list at the moment it is processed. If a later column in the same batch forces a rebuild, that column still sits where ALTER TABLE would have put it.

An index other than -1 marks the batch as needing a rebuild, and placement follows the existing rule. A non-negative index inserts and anything below -1 appends. I keep that rule and its two comments in a small private helper, PlaceColumn, so the behaviour and its documentation stay in one spot.

When the batch has no positions, all indexes being -1 or the list being null, I keep using ALTER TABLE, one statement per new column. I move that statement into a private AddColumnByAlter helper together with the existing comment about passing the type as a string. The SQL text is unchanged.

When at least one column has a position, I call CreateNewTableFrom once with the fully assembled list. I considered forcing every batch through a rebuild for simplicity. I rejected it because a batch of plain appends would then pay for a table copy that ALTER TABLE avoids, and single-column AddColumn with -1 must keep using ALTER. After the structural step, each added column goes through the private UpdateColumn in batch order. That keeps the fill-with-Value behaviour and its "does nothing when Value is null" comment.

AddColumn itself becomes a thin wrapper. It passes a one-element column array and a one-element index array and returns whether the resulting name list is non-empty. I walk through the single-column cases to check the behaviour is preserved.

An existing name is skipped, the list is empty and the result is false. Nothing runs, since newCols is empty: the rebuild flag stays false, the ALTER loop runs zero times and the UpdateColumn loop runs zero times.

Index -1 gives a false rebuild flag, one ALTER TABLE and one UpdateColumn, which is the old path. Index 1 on a three-column table inserts at position 1 and rebuilds once, then calls UpdateColumn. An index below -1 appends and still rebuilds, as before. An index of 5 on a three-column table throws ArgumentOutOfRangeException from List.Insert before any rebuild, just as the old code threw before CreateNewTableFrom.

The test that adds "Kind" at index 1 to XmlData and asserts true should therefore behave identically. The same holds for the schema updater's AddColumn(tableName, columnInfo) with the default index.

Consider a batch on XmlData with columns Key, Name and Size. It holds Kind at index 1 followed by Weight at index -1. Sequential AddColumn calls do one rebuild giving Key, Kind, Name, Size, then one ALTER giving Key, Kind, Name, Size, Weight. Two round trips, one of them a full copy. The batch builds the same list in memory and performs a single CreateNewTableFrom with Key, Kind, Name, Size, Weight. It then runs UpdateColumn for Kind and Weight and returns the names Kind and Weight.

Now a batch of A at index 1 and B at index 9 on the same three-column table. Sequentially, A is committed by a rebuild and then B throws, leaving A behind. In the batch, B's insert throws while the list is still only in memory, so the table is untouched.

Duplicates inside the batch need a rule. The skip test checks the growing in-memory list, not the original one. A name repeated later in the batch is therefore skipped, which matches what a second AddColumn call for that name would return. The comparison stays an exact, case-sensitive string equality, as the Contains on colNames was.

I also validate that a non-null index list has the same count as the column list. A mismatch throws ArgumentException before any connection is opened, since the pairing of columns to positions would otherwise be ambiguous. AddColumn always passes matching single-element arrays, so this check never fires for it.

One limitation remains. In the ALTER-only path, a failure in the second ALTER statement still leaves the first column added. The database helpers only take a connection and probably create their own commands without a transaction. Wrapping the batch in a transaction would need changes outside this class, so I leave it alone. I extend the class summary to say that the batch shares one connection but still runs without a transaction, so nobody reads more atomicity into it than it has.

The tests should pin down several behaviours:
- A mixed batch produces the same column order as the equivalent sequential calls.
- A batch containing an existing column returns only the genuinely new names.
- A repeated name within the batch is added once.
- An out-of-range index leaves the original column list intact.
- A mismatched index count throws ArgumentException.
- New columns with a Value are filled in every row after the batch.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every method opens and closes its own connection to DB, so a sequence of calls does not
-    /// share one connection or transaction.
+    /// share one connection or transaction. AddColumns handles several columns over a single
+    /// connection, but still without a transaction.
     /// </summary>
     public class MigrationUtils
     {
@@ -26,54 +27,79 @@
         /// list.
         /// </summary>
         public bool AddColumn(string table, ColumnInfo info, int index = -1)
-        {            
-            bool added = true;
-            IDatabase db = DatabaseFactory.CreateDatabase();
-            using (DbConnection connection = db.CreateConnection(DB))
-            {
-                connection.Open();
-                List<ColumnInfo> cols =  DatabaseAccess.GetTableColumnsInfo(db, connection, table).ToList();                
-                List<string> colNames = cols.Select(c => c.Name).ToList();
-                if (colNames.Contains(info.Name))
-                {
-                    added = false;
+        {
+            // A batch of one keeps the single-column behaviour: -1 goes through ALTER TABLE, any
+            // other index through a rebuild, and an existing column leaves the table untouched.
+            return AddColumns(table, new[] { info }, new[] { index }).Count > 0;
+        }
+
+        /// <summary>
+        /// Adds several columns over one connection and returns the names actually added. indexes,
+        /// when given, holds one position per column; null means -1 for every column. Positions are
+        /// applied in order, as a sequence of AddColumn calls would apply them. Columns that already
+        /// exist, or repeat a name earlier in the batch, are skipped. When every index is -1 each
+        /// column is added by ALTER TABLE; otherwise the table is rebuilt once with all the new
+        /// columns, and an out-of-range index throws before the table is touched.
+        /// </summary>
+        public List<string> AddColumns(string table, IList<ColumnInfo> columns, IList<int> indexes = null)
+        {
+            if (indexes != null && indexes.Count != columns.Count)
+            {
+                throw new ArgumentException("There must be one index per column.", "indexes");
+            }
+
+            List<string> addedNames = new List<string>();
+            IDatabase db = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = db.CreateConnection(DB))
+            {
+                connection.Open();
+                List<ColumnInfo> cols = DatabaseAccess.GetTableColumnsInfo(db, connection, table).ToList();
+                List<ColumnInfo> newCols = new List<ColumnInfo>();
+                bool rebuild = false;
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    ColumnInfo info = columns[i];
+                    int index = indexes == null ? -1 : indexes[i];
+
+                    // Skips columns already in the table and names repeated earlier in the batch,
+                    // as a second AddColumn call for the same name would.
+                    if (cols.Any(c => c.Name == info.Name))
+                    {
+                        continue;
+                    }
+
+                    if (index == -1)
+                    {
+                        // ALTER TABLE appends, so the in-memory list mirrors that in case a later
+                        // column forces a rebuild.
+                        cols.Add(info);
+                    }
+                    else
+                    {
+                        rebuild = true;
+                        PlaceColumn(cols, info, index);
+                    }
+                    newCols.Add(info);
+                    addedNames.Add(info.Name);
+                }
+
+                if (rebuild)
+                {
+                    // Every position has already been placed in memory, so a bad index has thrown
+                    // by now and the table is rebuilt once with all the new columns.
+                    db.CreateNewTableFrom(connection, table, cols, null);
                 }
                 else
                 {
-                    if (index == -1)
-                    {
-                        DbCommandBuilder builder = db.CreateCommandBuilder();
-
-                        // does not use parameters because the columnt type is passed as string. Should not be a problem
-                        // because the values comes from an enum class.
-                        string strSql = string.Format("ALTER TABLE {0} ADD {1}",
-                                                        builder.QuoteIdentifier(table),
-                                                        info.GetFormatedString(db));
-
-                        using (DbCommand dbCommand = connection.CreateCommand())
-                        {
-                            dbCommand.CommandType = CommandType.Text;
-                            dbCommand.CommandText = strSql;
-                            dbCommand.ExecuteNonQuery();
-                        }
-                    }
-                    else
-                    {
-                        // An index below -1 appends the column at the end, but still through a
-                        // rebuild, not ALTER TABLE.
-                        if (index > -1)
-                        {
-                            // List.Insert throws ArgumentOutOfRangeException when index is greater
-                            // than the column count.
-                            cols.Insert(index, info);
-                        }
-                        else
-                        {
-                            cols.Add(info);
-                        }
-                        db.CreateNewTableFrom(connection, table, cols, null);
-                    }
-
+                    foreach (ColumnInfo info in newCols)
+                    {
+                        AddColumnByAlter(db, connection, table, info);
+                    }
+                }
+
+                foreach (ColumnInfo info in newCols)
+                {
                     // Fills the new column in every row with info.Value; this does nothing when
                     // Value is null.
                     UpdateColumn(db, connection, table, info);
@@ -81,7 +107,7 @@
 
                 connection.Close();
             }
-            return added;
+            return addedNames;
         }
 
         public void RemoveColumn(string table, string column)
@@ -237,6 +263,45 @@
             db.RenameTable(connection, table, backupTableName);
             
             return backupTableName;
+        }
+
+        /// <summary>
+        /// Puts a column into the in-memory column list used for a rebuild. An index below -1
+        /// appends the column at the end, but still through a rebuild, not ALTER TABLE.
+        /// </summary>
+        private static void PlaceColumn(List<ColumnInfo> cols, ColumnInfo info, int index)
+        {
+            if (index > -1)
+            {
+                // List.Insert throws ArgumentOutOfRangeException when index is greater
+                // than the column count.
+                cols.Insert(index, info);
+            }
+            else
+            {
+                cols.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Appends one column to the end of the table with ALTER TABLE.
+        /// </summary>
+        private void AddColumnByAlter(IDatabase db, DbConnection connection, string table, ColumnInfo info)
+        {
+            DbCommandBuilder builder = db.CreateCommandBuilder();
+
+            // does not use parameters because the columnt type is passed as string. Should not be a problem
+            // because the values comes from an enum class.
+            string strSql = string.Format("ALTER TABLE {0} ADD {1}",
+                                            builder.QuoteIdentifier(table),
+                                            info.GetFormatedString(db));
+
+            using (DbCommand dbCommand = connection.CreateCommand())
+            {
+                dbCommand.CommandType = CommandType.Text;
+                dbCommand.CommandText = strSql;
+                dbCommand.ExecuteNonQuery();
+            }
         }
 
         public void UpdateColumn(string table, ColumnInfo ci, List<ColumnInfo> keys= null)
